The mission HUD shows only the score and the level time. A player cannot tell how many enemies remain before the level is won, and the level ends silently once enough are destroyed. Add an on-screen count of remaining enemies that draws attention when only a few are left. Designers should be able to hide it and choose the warning threshold per scene.

OnGUI builds one white style, myScore, with its font size scaled by resize. It draws two labels: "Score: " at x = 10 and "Level time: " at Screen.width/5.5f. The win condition is in Update: once lvl_enemy reaches Mission_Clone_meteor.sum_enemy, the time_out coroutine starts. Kills, bomb and laser chains all add to lvl_enemy. The player never sees either number, so there is no sense of how close the level is to finishing. That matters because the timer also runs down toward the "Loose" scene. The only trace of progress is the Debug.Log(lvl_enemy) call at the top of Update, and players never see that.

I plan to draw a third label after the timer label, reading "Enemies left: " with the value Mission_Clone_meteor.sum_enemy - lvl_enemy. This class already refers to that static in the level-end check, so it adds no new dependency. The new style copies myScore through the GUIStyle copy constructor, so it keeps the same scaled font size. Its text turns yellow when the count is at or below a threshold. I place it at Screen.width/2.5f so it sits to the right of the timer, following the same pattern the timer uses. Two public fields make it configurable from the inspector: show_enemies_left, which defaults to true, and enemies_left_warn, which defaults to 3. I keep them as instance fields, not statics, because they are per-scene presentation settings. Nothing about them should carry across scene loads the way score and glscore do. I could have shown "Kills: lvl_enemy / sum_enemy" instead, but the remaining count is what the player acts on, and it makes the warning threshold easy to state.

The count has to be clamped at 0. lvl_enemy can exceed sum_enemy: the bomb counts every rigidbody in its radius except the megaboss, and a laser sweep can score several enemies in the same frame. Without the clamp the label could show a negative number while the 2-second time_out wait runs. The remaining count is probably an int, because it is compared directly with the int lvl_enemy. This still needs checking against Mission_Clone_meteor. Scoring, the win and lose checks, and the existing two labels stay as they are. The score line and the timer line are untouched.

Take an example with sum_enemy = 10. With lvl_enemy = 4, the HUD today shows only the score and the time. With the change it also shows "Enemies left: 6" in white. At lvl_enemy = 7 it shows "Enemies left: 3" in yellow, because 3 <= enemies_left_warn. If a bomb pushes lvl_enemy to 12 just before the level ends, it shows "Enemies left: 0" rather than -2. With show_enemies_left unchecked, the HUD matches today's exactly.

The Debug.Log(lvl_enemy) call stays, so logging behaviour does not change. No caller references the new fields, and gllvl_mission and glscore keep their meaning. A play-mode test should pin down three cases: the clamp when lvl_enemy exceeds sum_enemy, the colour switch exactly at the threshold, and that no label is drawn when the option is off.

@@ -104,6 +104,10 @@
 	public string add_horlazer = "add_horlazer";
 	public string add_krestlazer = "add_krestlazer";
 	public string add_bomb = "add_bomb";	
+	//Show how many enemies are left before the level is won
+	public bool show_enemies_left = true;
+	//At or below this many enemies left the counter is drawn in yellow
+	public int enemies_left_warn = 3;
 
 
 	void Start () {
@@ -867,6 +871,20 @@
 		
 		//Таймер
 		GUI.Label(new Rect(Screen.width/5.5f,10, 150, 50), "Level time: " + (int)timer_top, myScore);//Позиция визуальная места
+		
+		//Enemies left until the level is won
+		if(show_enemies_left){
+			int enemies_left = Mission_Clone_meteor.sum_enemy - lvl_enemy;
+			//Bombs and lasers can kill past the target, never show a negative count
+			if(enemies_left < 0){
+				enemies_left = 0;
+			}
+			GUIStyle myEnemies = new GUIStyle(myScore);
+			if(enemies_left <= enemies_left_warn){
+				myEnemies.normal.textColor = Color.yellow;
+			}
+			GUI.Label(new Rect(Screen.width/2.5f,10, 150, 50), "Enemies left: " + enemies_left, myEnemies);
+		}
 		
 	}
 
